The sheet rows and the two-column pre-order CSV put every text value into the line exactly as it is stored. A comment such as "fix strap, then recolor" therefore becomes two cells, and every later column on that row lands under the wrong heading. Quotes and line breaks in names or comments are just as unsafe. Both exports should be able to carry any text in its own single cell, following the usual CSV quoting convention, so people can write normal comments. Rows whose text has none of these characters must come out exactly as they do today.

GoogleSheetFormated builds a row by joining the fields with plain commas, and each value goes in raw. That works only while no value contains a comma itself. Several of these columns hold free text: original_name, comment_from_mivonor, the two author columns and the sub_asset columns are all plain strings. PreOrderDataCSV does the same with its two values, so it has the same gap on a smaller scale.

The damage is quiet, because nothing throws. Take a record whose CommentMivonor is: fix strap, then recolor. Today the row contains that text between two commas, so a reader sees "fix strap" under comment_from_mivonor and " then recolor" under last_update. The real date moves under status, the status under progress, and so on until the author_vfx value ends up under physics. The row still looks plausible, which makes it worse than a failure. The NFT manager code puts GoogleSheetHeader on top of a list of these rows, so the heading order is exactly what the cells have to respect.

I want the standard CSV convention: a cell that holds a comma, a double quote or a line break is wrapped in double quotes, and each quote inside it is doubled. With that, the comment above is written as "fix strap, then recolor" including the surrounding quotes, and last_update stays under its own heading. An OriginalName of Gold "Flame" Chain, which goes out bare at present, becomes "Gold ""Flame"" Chain", and a CSV parser turns that back into the stored text.

Replacing awkward characters with an underscore, as OriginalNameToAddressable does for a question mark, would be shorter, but it is right for a key and wrong for a comment or a display name, because the export would lose what the person typed. Switching to another separator would only move the problem to a different character and would alter every row. Quoting every cell unconditionally would be valid CSV too, but it would change the text of all existing rows for no gain. So I quote only when a value needs it, in one private helper, CsvCell, that both exports share.

The helper has to leave null and empty values alone. Concatenating a null string already gives an empty cell, and returning the value as it came keeps that. A plain value such as TBD also passes through untouched, so rows without special characters stay the same character for character. The methods keep their signatures, and callers need no adjustment.

The id column needs a little care because it is written with a leading apostrophe. The apostrophe belongs to the cell content, so it must be inside the quotes if quoting ever happens. I therefore pass the apostrophe and the Id together. An Id of 000012 still gives '000012, and a null Id still gives the lone apostrophe. The boolean and enum columns stay as they are: they are not free text, and I expect each of them to print a single word or number.

Two consequences are worth knowing. If someone has already worked around the gap by storing a value with quotes typed around it, those quotes now count as content and are doubled, so they show up in the sheet. Also, any consumer that splits these lines on commas by hand, instead of using a CSV parser, would see the quote characters; whether one exists still has to be checked. A real line break stays inside its quoted cell, so such a row spans two physical lines, which CSV allows.

The comment above the row says that values are written unquoted, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the quoting. A test should pin an ordinary record to its present row text, then check a comma, a double quote and a line break in CommentMivonor, confirming that LastUpdate parses back in its own column. It should also cover a null value, and a NotionUrl with a comma in the pre-order line.

@@ -3,8 +3,9 @@
  * raw strings, and matching properties parse them on every read, so a value the enum does not know
  * is still written back unchanged unless a setter replaces it. The same record can be flattened
  * into a comma-separated row laid out like GoogleSheetHeader, or into the two-column pre-order
- * CSV. Static and instance helpers build the addressable key, the scene file name and the drive
- * path from the nft group, trait type, trait value and gender.
+ * CSV. Text cells that hold a comma, a double quote or a line break are quoted in both. Static and
+ * instance helpers build the addressable key, the scene file name and the drive path from the nft
+ * group, trait type, trait value and gender.
  */
 using System;
 using SolriBex.DataManagement.Enum;
@@ -295,36 +296,37 @@
         public static string GoogleSheetHeader() => "available,id,trait_type,gender,addressable_grp,maya_scene_name,original_name,is_body,is_sticker,anchor_type,super_override,pre_order,pre-order,nft,nft_url,notion_url,h_drive,sub_asset_tattoo,sub_asset_pants,sub_asset_shoes,sub_asset_innerdress,comment_from_mivonor,last_update,status,progress,author_3d,author_vfx,physics,body_blendshape,effect,rigging,notes";
         public string GoogleSheetFormated()
         {
-            // Values are written unquoted in header order. Enum columns use the parsed properties,
-            // so an unparsable stored value appears as its zero value, not as the raw text.
+            // Values are written in header order, text columns through CsvCell. Enum columns use the
+            // parsed properties, so an unparsable stored value appears as its zero value, not as the
+            // raw text.
             return
                 "" + Available  //available
-                + $",'{Id}"                              //ID
+                + "," + CsvCell("'" + Id)                 //ID
                 + "," + TraitType                         //trait_type
                 + "," + Gender                            //gender
-                + "," + AddressableGrp                    //addressable_grp
-                + "," + OriginalFileName                  //maya_scene_name
-                + "," + OriginalName                      //original_name
+                + "," + CsvCell(AddressableGrp)           //addressable_grp
+                + "," + CsvCell(OriginalFileName)         //maya_scene_name
+                + "," + CsvCell(OriginalName)             //original_name
                 + "," + IsBody                            //is_body
                 + "," + IsSticker                         //is_sticker
                 + "," + AnchorType                        //anchor_type
                 + "," + SuperOverride                     //super_override
-                + "," + PreOrder                          //pre_order
+                + "," + CsvCell(PreOrder)                 //pre_order
                 + ","                                     //empty
                 + ","                                     //empty
-                + "," + NFTUrl                            //nft_url
-                + "," + NotionUrl                         //Notion_url
-                + "," + HDrive                            //h_drive
-                + "," + SubAssetTattoo                    //sub_asset_tattoo
-                + "," + SubAssetPants                     //sub_asset_pants
-                + "," + SubAssetShoes                     //sub_asset_shoes
-                + "," + SubAssetInnerDress                //sub_asset_innerdress
-                + "," + CommentMivonor                    //comment_from_mivonor
-                + "," + LastUpdate                        //last_update
+                + "," + CsvCell(NFTUrl)                   //nft_url
+                + "," + CsvCell(NotionUrl)                //Notion_url
+                + "," + CsvCell(HDrive)                   //h_drive
+                + "," + CsvCell(SubAssetTattoo)           //sub_asset_tattoo
+                + "," + CsvCell(SubAssetPants)            //sub_asset_pants
+                + "," + CsvCell(SubAssetShoes)            //sub_asset_shoes
+                + "," + CsvCell(SubAssetInnerDress)       //sub_asset_innerdress
+                + "," + CsvCell(CommentMivonor)           //comment_from_mivonor
+                + "," + CsvCell(LastUpdate)               //last_update
                 + "," + Status                            //status
-                + "," + Progress                          //progress
-                + "," + Author3D                       //author_3d
-                + "," + AuthorVFX;                        //author_vfx
+                + "," + CsvCell(Progress)                 //progress
+                + "," + CsvCell(Author3D)                 //author_3d
+                + "," + CsvCell(AuthorVFX);               //author_vfx
         }
 
 
@@ -340,8 +342,8 @@
         public static string PreOrderDataCSVHeader() => "addressable_grp,notion_url";
         public string PreOrderDataCSV()
         {
-            return "" + AddressableGrp
-                + "," + NotionUrl
+            return "" + CsvCell(AddressableGrp)
+                + "," + CsvCell(NotionUrl)
                 ;
         }
 
@@ -390,5 +392,16 @@
             if (value.Contains("?")) value = value.Replace("?", "_");
             return value.ToLower();
         }
+
+        /// <summary>
+        /// Wraps a value in double quotes, doubling the quotes inside it, when it holds a comma, a
+        /// double quote or a line break. Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static string CsvCell(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
